In the equipment ability panel, the scroll arrows react to any offset, however tiny. A list resting a fraction of a unit short of its end still shows the down arrow, and one a hair below its start shows the up arrow. Arrows should appear only when a noticeable part of the list is hidden on that side, so players are not pointed at nothing.

With more than four abilities, Update reads the content's anchored y, its height and the mask height, then decides each arrow with a bare comparison. The up arrow goes on when contentTop is greater than 0, and the down arrow when contentHeight - contentTop is greater than maskHeight. Both are strict float comparisons with no margin, so a residue far too small to see counts the same as a hidden ability. Such residues are probably common here: a scrolled list that eases to rest need not land on a whole number, and laid-out heights can carry fractions.

Take content 300 high under a mask of 200, which rests at 99.98 instead of 100. Today 300 - 99.98 is about 200.02, which exceeds 200, so the down arrow stays lit at the end of the list. With a tolerance of 0.5, the amount left below is about 0.02 and the arrow goes off. At the other end, an offset of 0.01 lights the up arrow today and no longer does. Scrolled to 50, there are 50 units hidden above and 50 below, so both arrows show before and after.

I want one tolerance shared by both ends, because the fault is the same on each side and different margins would make the arrows disagree for no reason. Half a unit is enough to swallow rounding and settling residue while staying too small to conceal anything a player could read. Testing for near equality with Mathf.Approximately is the obvious alternative, but its margin is meant for rounding error alone and would still let 0.02 through. Snapping the content to whole positions would also work, but then this component would be writing to a position it only reads here, and could fight whatever moves the list.

To make the rule easy to see, I work out both answers first as showUp and showDown, and then compare each with the arrow's activeSelf. That keeps the existing property that Update calls SetActive only when the state actually changes, and it replaces the mirrored on and off branches that would otherwise surround each new condition. The down test becomes the hidden amount, contentHeight - contentTop - maskHeight, so the tolerance means the same thing on both sides. The example in the comment and the summary at the top both describe the bare comparison, so they need to mention the margin.

The boundary is strict: exactly 0.5 hidden leaves an arrow off, and anything above it turns the arrow on. A negative contentTop, from pulling the list past its start, still keeps the up arrow off. A test should pin the resting cases at 99.98 and 0.01, the middle position at 50 with both arrows on, and a value on each side of the tolerance at each end. The branch for four or fewer abilities needs no change, since no offset is compared when the list is that short.

@@ -2,7 +2,8 @@
  * Sizes an equipment ability panel to its sub ability count and shows scroll arrows when that list
  * can overflow. SetSubAbilityCount maps the count to a fixed panel height and toggles every sub
  * object. With more than four, each Update compares the content's anchored y and height with the
- * mask height. The up arrow shows while scrolled down, and the down arrow while content remains
+ * mask height, ignoring hidden parts of up to half a unit.
+ * The up arrow shows while scrolled down, and the down arrow while content remains
  * below the mask. With four or fewer, both arrows stay hidden.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     private GameObject m_GoUpArrow;
     [SerializeField]
     private GameObject m_GoDownArrow;
+
+    // Hidden content up to this height is treated as rounding or settling residue, not as overflow.
+    private const float ArrowTolerance = 0.5f;
 
     private int m_Count;
     #endregion
@@ -84,38 +88,20 @@
             float contentHeight = m_Content.rect.height;
             float maskHeight = m_Mask.rect.height;
 
-            if (contentTop > 0)
+            // Example: content 300 high, scrolled 50, mask 200 hides 50 above and 50 below, so both
+            // arrows show. Scrolled 99.98, only 0.02 is left below and the down arrow hides.
+            bool showUp = contentTop > ArrowTolerance;
+            bool showDown = contentHeight - contentTop - maskHeight > ArrowTolerance;
+
+            // The activeSelf checks keep SetActive from being called every frame when nothing
+            // changes.
+            if (m_GoUpArrow.activeSelf != showUp)
             {
-                // The activeSelf checks keep SetActive from being called every frame when nothing
-                // changes.
-                if (!m_GoUpArrow.activeSelf)
-                {
-                    m_GoUpArrow.SetActive(true);
-                }
+                m_GoUpArrow.SetActive(showUp);
             }
-            else
+            if (m_GoDownArrow.activeSelf != showDown)
             {
-                if (m_GoUpArrow.activeSelf)
-                {
-                    m_GoUpArrow.SetActive(false);
-                }
-            }
-
-            // Example: content 300 high, scrolled 50, mask 200 gives 250 > 200, so the down arrow
-            // shows.
-            if (contentHeight - contentTop > maskHeight)
-            {
-                if (!m_GoDownArrow.activeSelf)
-                {
-                    m_GoDownArrow.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_GoDownArrow.activeSelf)
-                {
-                    m_GoDownArrow.SetActive(false);
-                }
+                m_GoDownArrow.SetActive(showDown);
             }
         }
         else
